Deleting several teachers at once pops up a separate notice for every row, none saying how many rows were affected, and failures appear in green like successes. Show at most one success and one failure notice per delete, each with its row count, and failures in red.

The delete handler walks the selected rows, calls BLL.Delete for each, and raises a notification straight away in either branch. The number of pop-ups therefore equals the number of selected rows, and all the successes carry the same sentence. The failure text has a second problem: its font colour is green, exactly like the success text, so only the title and wording separate a failed delete from a good one. In a stack of near-identical notices that is easy to miss.

I keep the row-by-row deletion, because a row whose Delete returns false should not stop the others, and only move the reporting. Two counters, deletedCount and failedCount, collect the outcomes in the loop, and the notices are raised once it ends, just before the grid reloads. I considered a single combined message, but the success and failure titles already exist and a mixed result reads more clearly as two notices with their own colours. Merely recolouring the failure text would leave the flood of pop-ups and still not tell the user how many rows were affected.

Take five selected rows where one Delete returns false. Today that gives four identical green success notices and one green failure notice. With the counters it gives one green notice saying 已经成功删除4条记录 and one red notice saying 1条记录删除失败，请您重试！. A single successful row still gives one green notice, now reading 已经成功删除1条记录.

With nothing selected the loop body never runs, so no notice appears today; guarding each notice with a greater-than-zero check keeps it that way and avoids a message about zero rows. The comment above the loop promises one notification per row, so it has to change too. A test should pin down the all-success, all-failure, mixed and empty selections, checking the number of notices, the counts in them and the red failure text.

@@ -69,8 +69,10 @@
             Ixtalix.BLL.TrainTeacher BLL = new Ixtalix.BLL.TrainTeacher();
             RowSelectionModel sm = teacherGrid.SelectionModel.Primary as RowSelectionModel;
             int id=0;
-            // Each selected row is deleted on its own, so one notification appears per row, and a
-            // failure on one row does not stop the rest.
+            int deletedCount = 0;
+            int failedCount = 0;
+            // Each selected row is deleted on its own, so a failure on one row does not stop the
+            // rest. The outcomes are counted here and reported together after the loop.
             foreach (SelectedRow row in sm.SelectedRows)
             {
                 // RecordID must be the numeric teacher id; int.Parse throws on anything else.
@@ -90,13 +92,22 @@
                     log_model.OL_SQL = "";
                     bll_Log .Add (log_model);
 
-                    ExtNet.Msg.Notify ("成功","<font color='green'>已经成功删除选中的记录</font>").Show ();
-
+                    deletedCount++;
                 }
                 else
                 {
-                    ExtNet.Msg.Notify("失败", "<font color='green'>删除记录失败，请您重试！</font>").Show();                  
-                }
+                    failedCount++;
+                }
+            }
+
+            // At most one notification per outcome, however many rows were selected.
+            if (deletedCount > 0)
+            {
+                ExtNet.Msg.Notify("成功", "<font color='green'>已经成功删除" + deletedCount + "条记录</font>").Show();
+            }
+            if (failedCount > 0)
+            {
+                ExtNet.Msg.Notify("失败", "<font color='red'>" + failedCount + "条记录删除失败，请您重试！</font>").Show();
             }
 
             // The grid is reloaded once, after all deletions, to show the remaining rows.
